In the UDT comparison, the rule that picks the text for one side of the "different" message is written out twice as a nested conditional, once for the left side and once for the right. The two copies can drift apart unnoticed, and they are hard to read. That rule should be stated once and apply to both sides, and the surrounding message construction should be less noisy. Results, message keys, arguments and their order must stay exactly as they are.

When the two signatures do not qualify for the equal message, `Compare` builds `msgLeft` and `msgRight` with two nested conditional expressions. They differ only in whether they read `.Left` or `.Right` from `isFailsafeResult` and `interfaceSigResult`. Each picks `MsgNoFailsafeUsage` for a non-compliant side, `MsgBinaryEmpty` for a compliant side with no signature, and otherwise the signature converted to `MultiLanguageString`. The comment above them describes only the left text, so a reader has to compare two long lines to confirm that the right side follows the same order. A correction to one side could easily miss the other.

The rule needs only two inputs, the compliance flag and the signature string, so I move it into a private static method, `DescribeSide`, and call it once per side. Early returns make the order of the checks explicit, and the explanatory comment moves there, worded for either side. A local function inside `Compare` would also work, but the rule uses none of the method's other state, and a separate method keeps `Compare` focused on the decision itself. I don't want to pass the two `CompareResult` values with a left/right switch, because that would bring back a choice the call site already makes clearly.

The second awkwardness is the argument arrays. Both the equal and the different message spell out `typeof(FailsafeCompareService)` and an explicit `object[]` with casts, and the equal branch also copies `interfaceSigResult.Left` into a local that is used once. A small `CreateFormattedMessage` with a `params object[]` parameter covers both. It passes the array to the same three-argument constructor that is called today, with one element for the equal message and two for the different one. The two messages without arguments keep the two-argument constructor. Sending them through the helper would hand over an empty array, and whether `MultiLanguageString` treats that the same as no arguments would still have to be checked.

Take a compliant left side with signature "A" and a non-compliant right side. The signature comparison sees "A" and "0x00000000", so the equal branch is skipped. The present expressions give "A" converted to a `MultiLanguageString` on the left and `MsgNoFailsafeUsage` on the right. `DescribeSide(true, "A")` and `DescribeSide(false, "0x00000000")` give the same two values, and they go into `MsgDataTypeInterfaceDifferent` in the same order. The literal still never reaches the text, because the compliance check comes first.

The less obvious case is two compliant sides whose signatures are both empty. The equal branch requires a non-empty left signature, so this pair still gets the different message, with `MsgBinaryEmpty` for both sides, while the returned flag remains `interfaceSigResult.AreEqual`. That combination looks odd, but changing it would alter behaviour, so I leave the condition and the final return alone. A null signature follows the same path as an empty one through `string.IsNullOrEmpty`.

Tests should pin the message key and arguments for four pairs: two compliant sides with the same signature, two with different signatures, one compliant side against one non-compliant side in both orders, and two compliant sides with empty signatures. The mixed pair matters most in both orders, since swapped arguments are the likeliest slip in this kind of cleanup. Both helpers are private, so callers of `Compare` notice nothing.

@@ -28,27 +28,34 @@
             CompareResult<string> interfaceSigResult = (left, right).CombinedCompareBy<IUdtInterfaceSignatureSupplement, bool, string>(isFailsafeResult, (Func<IUdtInterfaceSignatureSupplement, bool, string>)((udt, isF) => isF ? udt.InterfaceSignatureUserFormatted : "0x00000000"));
             if (interfaceSigResult.AreEqual && !string.IsNullOrEmpty(interfaceSigResult.Left) && (isFailsafeResult.Left && isFailsafeResult.Right))
             {
-                string interfaceSignatureUserFormatted = interfaceSigResult.Left;
-                comments.Append(new MultiLanguageString("MsgDataTypeInterfaceEqual", typeof(FailsafeCompareService), new object[1]
-                {
-          (object) interfaceSignatureUserFormatted
-                }));
+                comments.Append(CreateFormattedMessage("MsgDataTypeInterfaceEqual", interfaceSigResult.Left));
                 return new FullCompareResult(true, comments);
             }
-            // The left text is chosen in this order: the no-failsafe-usage message, then the
-            // empty-binary message, and otherwise the signature itself through the
-            // MultiLanguageString conversion.
-            MultiLanguageString msgLeft = !isFailsafeResult.Left ? new MultiLanguageString("MsgNoFailsafeUsage", typeof(FailsafeCompareService)) : (string.IsNullOrEmpty(interfaceSigResult.Left) ? new MultiLanguageString("MsgBinaryEmpty", typeof(FailsafeCompareService)) : (MultiLanguageString)interfaceSigResult.Left);
-            MultiLanguageString msgRight = !isFailsafeResult.Right ? new MultiLanguageString("MsgNoFailsafeUsage", typeof(FailsafeCompareService)) : (string.IsNullOrEmpty(interfaceSigResult.Right) ? new MultiLanguageString("MsgBinaryEmpty", typeof(FailsafeCompareService)) : (MultiLanguageString)interfaceSigResult.Right);
-            comments.Append(new MultiLanguageString("MsgDataTypeInterfaceDifferent", typeof(FailsafeCompareService), new object[2]
-            {
-        (object) msgLeft,
-        (object) msgRight
-            }));
+            comments.Append(CreateFormattedMessage(
+                "MsgDataTypeInterfaceDifferent",
+                DescribeSide(isFailsafeResult.Left, interfaceSigResult.Left),
+                DescribeSide(isFailsafeResult.Right, interfaceSigResult.Right)));
             // Returns the signature comparison alone. Example: one compliant side with signature
             // "A" and one non-compliant side compare "A" with the fixed literal, so the result is
             // false.
             return new FullCompareResult(interfaceSigResult.AreEqual, comments);
         }
+
+        // The text for either side is chosen in this order: the no-failsafe-usage message, then
+        // the empty-binary message, and otherwise the signature itself through the
+        // MultiLanguageString conversion.
+        private static MultiLanguageString DescribeSide(bool isFailsafe, string signature)
+        {
+            if (!isFailsafe)
+                return new MultiLanguageString("MsgNoFailsafeUsage", typeof(FailsafeCompareService));
+            if (string.IsNullOrEmpty(signature))
+                return new MultiLanguageString("MsgBinaryEmpty", typeof(FailsafeCompareService));
+            return (MultiLanguageString)signature;
+        }
+
+        private static MultiLanguageString CreateFormattedMessage(string messageId, params object[] arguments)
+        {
+            return new MultiLanguageString(messageId, typeof(FailsafeCompareService), arguments);
+        }
     }
 }
